In Sicur mode the appointment on the closing screen is awkward to handle once it has been picked. The field shows only the day, so the operator cannot check the time. Tapping it again starts over from today at 00:00, abandoning the time half-way leaves the job postponed to midnight, and there is no way to take the appointment off. We want the time shown in the field and in the closing question, the current appointment proposed when changing it, a way to remove it, and an interrupted choice to leave everything as it was.

The appointment lives in two places today. `dataora` is a plain `DateTime` holding the moment, and the text of `TextDateTime` doubles as the flag saying whether there is an appointment at all, because the confirm handler tests `TextDateTime.Text == ""` to choose between the simple dialog and the one that offers to recreate the job. Nothing in the picking code ever sets that text back to empty, so once a day has been confirmed the operator is tied to the second dialog for as long as the screen is open.

The next gap is what the operator sees. Both `OnDateSet` and `OnTimeSet` write a short date string into the field. With Italian settings, picking 12 March 2025 and then 14:30 leaves `12/03/2025` on screen, while `dataora` holds 14:30 as well. The closing question speaks only of "la data inserita", so it does not help either. The time first becomes readable in the note of the new job, after the "Rimandato al:" text, when the current job has already been closed.

The half-finished choice is the worst case. `OnDateSet` stores the day at midnight and fills the field before the time picker opens. If the operator backs out of the time picker, the field is non-empty and `dataora` is 12 March at 00:00. Confirming then takes the recreate path, and the note reads "Rimandato al: 12/03/2025 00:00", with the same midnight passed to `ConfMan`. Nobody chose that hour.

Correcting an appointment has the same trap. Suppose 12 March at 14:30 is set and the operator taps the field again only to look. The date picker opens on today, not on the 12th, and the time picker always opens at 00:00, because its start comes from `DateTime.Today`, which has no time part. Confirming the day and cancelling the time turns 14:30 into midnight, and the field still shows the very same text, so the loss goes unnoticed.

I make `dataora` a `DateTime?`, with null meaning no appointment. That gives one source of truth for the branch in the confirm handler, which becomes a test on `dataora.HasValue`. Keeping the text as the flag and merely blanking it on removal would also work, but the stored value and the flag could then drift apart, and that split is what makes the present code fragile. A separate boolean would have the same weakness.

For the unfinished choice I need somewhere to keep the day while the time is still open, so a second field, `giornoScelto`, holds it. `OnDateSet` writes only that field, and `OnTimeSet` joins the day with the hour and minute and stores the result. Cancelling either dialog therefore leaves the appointment exactly as it was: still absent if there was none, still 14:30 on the 12th if that was set. I keep `DateTimeKind.Local` on both values, as the present lines do.

All changes to the appointment go through one small method, `SetAppuntamento`, which sets the value and the field text together. The text uses the "g" format, which is the short date pattern already on screen followed by the short time pattern. So 12 March at 14:30 now shows as `12/03/2025 14:30` with Italian settings, and passing null gives an empty field. A fixed day-month pattern in the field would change how the date looks for other cultures, which nobody needs.

Removal needs a control. A long press on the field would be the shortest to write, but nothing on the screen would hint at it. An extra button inside the date picker is possible, yet it mixes removing with choosing a day. I prefer a short question when the field is tapped and an appointment exists: it shows the current value and offers "Modifica", the existing `Delete` text, and "Annulla". It uses the same `AlertDialog.Builder` calls as the closing question, so it brings in no new library and no new layout.

When no appointment is set, a tap goes straight to the date picker, as it does now, so the usual first choice gains no extra step. The picker itself moves into `ShowAppuntamentoPicker`, which both routes call. It starts from the current appointment if there is one and from today otherwise. The minimum day stays today. If the screen stays open past midnight and the stored day falls before that minimum, the picker probably moves to the first allowed day by itself, and it is worth checking that on a device.

The time picker gets the same treatment. With 14:30 set, changing only the day proposes 14:30 again, so moving the visit from the 12th to the 13th takes two confirmations and no retyping. For a first choice it still proposes 00:00. I leave that default alone, and I also do not reject an hour of today that has already passed. Both are questions of policy about what may be scheduled, separate from making the chosen value visible and editable.

In the confirm handler I read the nullable value once, just before the closing question is built, into a local called `appuntamento`. The message, the note and the `ConfMan` call all use it, so the moment the operator reads in the question is the one that gets scheduled. The question now shows it in brackets after "la data inserita", and the rest of the sentence stays. The note keeps its `dd/MM/yyyy HH:mm` pattern because that text ends up in the new job's data, and its form should not move.

After a removal the confirm button behaves as if nothing had been picked: `dataora.HasValue` is false and the simple dialog appears. Today the same operator gets the three-way question and has to press "No" for a normal close. Outside Sicur mode the first half of the condition decides alone, as before, so nothing moves there.

The comments need care as well. The summary on `dataora` describes it together with `dataRilevaz`, which stays a plain `DateTime` because it is passed by reference to the counter service, so I split the declaration and give each its own summary. The summaries on the picker methods state that the day is stored at midnight and that the field shows only the date, and both become false. As for the rest of the program, `ChangeManNew` opens this screen through an intent on its type, and everything I touch is private, so it is unaffected.

A test should pin down four sequences. Picking 12 March and 14:30 must show both in the field and schedule that moment. Picking a day and cancelling the time must leave an empty field and lead to the simple dialog. With 14:30 set, confirming another day and cancelling the time must keep the old day and hour. Removing the appointment must empty the field, and the next tap must open the date picker directly. The note for the first sequence should still read "Rimandato al: 12/03/2025 14:30".

@@ -68,10 +68,19 @@
         private Google.Android.Material.TextField.TextInputEditText WorkTime;
         private Google.Android.Material.TextField.TextInputEditText TextDateTime;
         /// <summary>
-        /// dataora is the appointment date and time picked through the two dialogs; dataRilevaz
-        /// starts as now and is passed by reference to the counter service, which may replace it.
-        /// </summary>
-        private DateTime dataora, dataRilevaz;
+        /// Appointment date and time; null means that no appointment is set. It changes only when
+        /// both the day and the time are confirmed, or when the operator removes it.
+        /// </summary>
+        private DateTime? dataora;
+        /// <summary>
+        /// Day confirmed in the date picker, kept here while the time is still to be chosen.
+        /// </summary>
+        private DateTime giornoScelto;
+        /// <summary>
+        /// Date of the reading; it starts as now and is passed by reference to the counter service,
+        /// which may replace it.
+        /// </summary>
+        private DateTime dataRilevaz;
         /// <summary>
         /// Last recorded reading, set only when both ValUltRilevaz and DataUltRilevaz are present;
         /// it is the lower bound checked in Consuntiva.
@@ -276,8 +285,9 @@
             };
             // Seeds the field in the "HH:MM" format that GetOperatorMinutes parses back.
             WorkTime.Text = Hours.ToString("00") + ":" + Minutes.ToString("00");
-            // The appointment field opens the date picker and then the time picker, which fill
-            // dataora.
+            // The appointment field opens the date picker and then the time picker, which together
+            // fill dataora; once an appointment is set, a tap first asks whether to change or
+            // remove it.
             TextDateTime = base.FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.txtdatapren);
             TextDateTime.Click += DataAppuntamentoClick;
             // The appointment field is only shown in Sicur mode, and only there can a non-empty
@@ -376,7 +386,7 @@
             Global.Gdbmgr.BeginTrans();
             // The simple confirm dialog is used outside Sicur mode, or in Sicur mode when no
             // appointment date was chosen.
-            if (!Global.Sicur|| TextDateTime.Text == "")
+            if (!Global.Sicur || !dataora.HasValue)
             {
                 buttonYes.Click += delegate {
                     // On success, the commit is followed by navigation through CheckAltreMan; on
@@ -401,10 +411,12 @@
             else
             {
                 // Sicur mode with an appointment date offers three choices: close and recreate at
-                // that date, close normally with the current time, or cancel.
+                // that date, close normally with the current time, or cancel. The message shows the
+                // same date and time that the new job will get.
+                DateTime appuntamento = dataora.Value;
                 AlertDialog.Builder dialogb = new AlertDialog.Builder(this)
                     .SetCancelable(false)
-                    .SetMessage("Premendo su Sì, la manutenzione verrà chiusa e ne verrà riaperta una uguale con la data inserita. Per la chiusura normale premere NO.")
+                    .SetMessage("Premendo su Sì, la manutenzione verrà chiusa e ne verrà riaperta una uguale con la data inserita (" + appuntamento.ToString("g") + "). Per la chiusura normale premere NO.")
                     .SetPositiveButton(GetString(Resource.String.YesDel), (s, a) =>
                     {
                         // The current job is closed with DataF as set in OnCreate, before the copy
@@ -463,9 +475,9 @@
                             }
                             Intent manListIntent = new Intent(this, typeof(ManList));
                             // The new note stacks the original request note, the closing note and
-                            // "Rimandato al:" with dataora in dd/MM/yyyy HH:mm, each on its own
-                            // line.
-                            string nota = Convert.ToString(man["NotaRic"]) + System.Environment.NewLine + NotaCons.Text + System.Environment.NewLine + "Rimandato al: " + dataora.ToString("dd/MM/yyyy HH:mm");
+                            // "Rimandato al:" with the appointment in dd/MM/yyyy HH:mm, each on its
+                            // own line.
+                            string nota = Convert.ToString(man["NotaRic"]) + System.Environment.NewLine + NotaCons.Text + System.Environment.NewLine + "Rimandato al: " + appuntamento.ToString("dd/MM/yyyy HH:mm");
                             System.Data.DataSet dsTipOpera = LocalQuery.GetTipOpera();
                             // The operation type is the Id of the first row from GetTipOpera, and
                             // the origin is "App"; no attachments are passed.
@@ -473,9 +485,10 @@
                             if (rett.Item1)
                             {
                                 string err = "";
-                                // The new job is confirmed with dataora as its scheduled date and
-                                // the current time, using the operator's identity from Global.
-                                bool confirmed = LocalQuery.ConfMan(lastId, dataora, DateTime.Now, -1, ref err, Global.GIdAnaPers, Global.GMatricola, Global.GFesterno, "");
+                                // The new job is confirmed with the appointment as its scheduled
+                                // date and the current time, using the operator's identity from
+                                // Global.
+                                bool confirmed = LocalQuery.ConfMan(lastId, appuntamento, DateTime.Now, -1, ref err, Global.GIdAnaPers, Global.GMatricola, Global.GFesterno, "");
                                 if (confirmed)
                                 {
                                     // Users who can see new jobs continue to the other-jobs check
@@ -665,42 +678,79 @@
             }
         }
         /// <summary>
-        /// Opens a date picker that starts on today and rejects earlier days; OnDateSet then chains
-        /// the time picker.
+        /// Goes straight to the date picker when no appointment is set; otherwise shows the current
+        /// one and asks whether to change it, remove it or leave it.
         /// </summary>
         private void DataAppuntamentoClick(object sender, EventArgs e)
         {
+            if (!dataora.HasValue)
+            {
+                ShowAppuntamentoPicker();
+                return;
+            }
+            AlertDialog.Builder dialogb = new AlertDialog.Builder(this)
+                .SetCancelable(false)
+                .SetMessage("Appuntamento: " + dataora.Value.ToString("g"))
+                .SetPositiveButton("Modifica", (s, a) =>
+                {
+                    ShowAppuntamentoPicker();
+                })
+                .SetNegativeButton(GetString(Resource.String.Delete), (s, a) =>
+                {
+                    // Without an appointment the job is closed through the simple confirm dialog.
+                    SetAppuntamento(null);
+                })
+                .SetNeutralButton("Annulla", (s, a) =>
+                {
+                    return;
+                });
+            dialogb.Create().Show();
+        }
+        /// <summary>
+        /// Opens a date picker that starts on the current appointment, or on today if there is
+        /// none, and rejects days before today; OnDateSet then chains the time picker.
+        /// </summary>
+        private void ShowAppuntamentoPicker()
+        {
             DateTime today = DateTime.Today;
-            {
-                // DatePickerDialog counts months from 0, so the current month is passed minus one.
-                DatePickerDialog dialog = new DatePickerDialog (this, OnDateSet, today.Year, today.Month - 1, today.Day);
+            DateTime start = dataora ?? today;
+            {
+                // DatePickerDialog counts months from 0, so the starting month is passed minus one.
+                DatePickerDialog dialog = new DatePickerDialog (this, OnDateSet, start.Year, start.Month - 1, start.Day);
                 // MinDate is today at midnight local time, converted to Unix milliseconds.
                 dialog.DatePicker.MinDate = new DateTimeOffset(today).ToUnixTimeMilliseconds();
                 dialog.Show();
             }
         }
         /// <summary>
-        /// Stores the picked day at midnight in dataora and shows it, then opens a 24-hour time
-        /// picker. It starts at 00:00, since DateTime.Today has no time part.
+        /// Keeps the picked day aside and opens a 24-hour time picker. The appointment is not
+        /// touched yet, so cancelling the time leaves it as it was.
         /// </summary>
         private void OnDateSet(object sender, Android.App.DatePickerDialog.DateSetEventArgs e)
         {
-            TextDateTime.Text = e.Date.ToShortDateString();
-            dataora = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 0, 0, 0, DateTimeKind.Local);
-            DateTime today = DateTime.Today;
-            {
-                TimePickerDialog dialog = new TimePickerDialog(this, OnTimeSet, today.Hour, today.Minute, true);
-                dialog.Show();
-            }
-        }
-        /// <summary>
-        /// Adds the picked hour and minute to the stored day; the field keeps showing only the
-        /// date, while dataora keeps the full time.
+            giornoScelto = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 0, 0, 0, DateTimeKind.Local);
+            // The time already set is proposed again, so that changing only the day keeps it; a new
+            // appointment starts at 00:00.
+            TimeSpan ora = dataora.HasValue ? dataora.Value.TimeOfDay : TimeSpan.Zero;
+            TimePickerDialog dialog = new TimePickerDialog(this, OnTimeSet, ora.Hours, ora.Minutes, true);
+            dialog.Show();
+        }
+        /// <summary>
+        /// Joins the day kept by OnDateSet with the picked hour and minute; only now does the
+        /// appointment change.
         /// </summary>
         private void OnTimeSet(object sender, Android.App.TimePickerDialog.TimeSetEventArgs e)
         {
-            dataora = new DateTime(dataora.Year, dataora.Month, dataora.Day, e.HourOfDay, e.Minute, 0, DateTimeKind.Local);
-            TextDateTime.Text = dataora.ToShortDateString();
+            SetAppuntamento(new DateTime(giornoScelto.Year, giornoScelto.Month, giornoScelto.Day, e.HourOfDay, e.Minute, 0, DateTimeKind.Local));
+        }
+        /// <summary>
+        /// Sets or, with null, removes the appointment and aligns the field, which shows the short
+        /// date and time or stays empty.
+        /// </summary>
+        private void SetAppuntamento(DateTime? value)
+        {
+            dataora = value;
+            TextDateTime.Text = value.HasValue ? value.Value.ToString("g") : "";
         }
         /// <summary>
         /// Custom dialog with two number pickers for the worked time: hours from 0 to 500 and
